Saving an edit in the HSE assessment list of a defect work order can land on the wrong row. If the edited assessment has no number, the save shows up as an extra row and the old version stays in the list. If two assessments share a number, the save overwrites the first of them even when the second was opened. A saved edit should replace the row it was opened from, at the same position. An assessment that had no number should get the next free one on save. Adding assessments and editing uniquely numbered ones should work as today.

The list and the add/edit screen talk through a message: ExecuteEdit hands the row's Entity to the screen with the "HSEStepOrigin" token, and SetHSEAssessment receives the saved assessment. The only thing SetHSEAssessment uses to decide where the save belongs is HSENumber. With a value, it takes the first row carrying that number; without one, it goes straight to the branch for new assessments. Nothing records which row the user actually opened, and that is the root of the problem.

HSENumber is nullable, and the present code expects rows without one, since its own comment says Max skips them. Such a row can be edited like any other, because CanEdit only asks for a selected item with an Entity. The screen probably returns the assessment with its number still empty. Take a list with a row that has no number followed by a row numbered 3, and edit the first. The lookup is skipped, edited is null, the assessment is numbered 4 and added at the end. The user now has three rows: the old one, number 3, and the edited copy as number 4.

The second weakness is FirstOrDefault. If the rows carry numbers 2 and 2 and the user opens the second, the returned number 2 matches position 0. The first assessment is replaced by the edited content, while the second row keeps its own view model. That is worse than a duplicate, because an assessment nobody touched disappears from the list. Nothing in the lookup guards against equal numbers, and the list is seeded from data it does not control.

I want the list to remember the row it opened. ExecuteEdit stores the item before navigating, and the handler prefers that row when it is still in the list and its number equals the one on the saved assessment. Two empty numbers compare equal for nullable values, so the unnumbered row qualifies. In the first example the result is then two rows, with the edited assessment at position 0 under number 4 and number 3 untouched. In the second example position 1 is replaced and position 0 stays as it was.

An alternative is to number every unnumbered assessment when the list is built, or just before the screen opens. Both would write to entities the user may never save: the history tab, for one, builds this list from stored assessments, and an abandoned edit would still leave a new number behind. Neither would help with two rows sharing a number unless existing numbers were changed as well. Remembering the row covers both cases and touches a number only on save.

I keep the match by number as a fallback instead of trusting the remembered row alone. An assessment may arrive with a number that belongs to another row, and today that row is replaced; this still holds. It also covers a message that arrives without any edit having been started here. If the opened row has been removed in the meantime, IndexOf gives -1 and the remembered row is ignored, so the save falls back to the number and otherwise becomes a new row, as it does now.

Numbering has to move out of the branch for new rows, since a replaced row may need a number too. The condition becomes: no row was found, or the assessment has no number. The calculation itself stays, so numbers 2 and 5 still lead to 6 and an empty list still gives 1. An edited assessment that already has a number keeps it. The row has to be looked up before the number is assigned, because otherwise an unnumbered save would no longer equal the row it came from.

The remembered row must not outlive its purpose. An edit that is abandoned sends nothing back, and if the user then adds an assessment, the empty number would match an unnumbered row that was opened earlier and overwrite it. ExecuteAdd therefore forgets the row, a save that lands on it does too, and Cleanup lets go of it. One limit remains: the token is a fixed string, so an unnumbered save started from another live list could still reach a row left behind by an abandoned edit. Separating the lists would mean changing the token, which other code may rely on, so I leave that alone.

Tests should pin down the unnumbered edit, checking the row count, the position and the new number, and the edit of the second of two rows with the same number. A third should start an edit on an unnumbered row, abandon it, run an add, and expect an extra row with the old one intact. The plain cases deserve a check as well: a uniquely numbered edit keeps its number and position, and an unnumbered assessment arriving with no edit open is appended with the next number.

@@ -1,7 +1,8 @@
 /*
  * Lists the HSE assessments of a defect work order, seeded from the given list. Add and edit both
  * open the add/edit screen with the "HSEStepOrigin" token, and the saved assessment comes back as
- * a message on that token. Cleanup unregisters so messages stop arriving.
+ * a message on that token. The list remembers the row that was opened for editing, so that the
+ * save goes back to that row. Cleanup unregisters so messages stop arriving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 	public class DefectHSECollectionViewModel 
 		: BaseEntityCollection<DefectReportWorkOrderHSEViewModel>
 	{
+		// The row last opened for editing whose save has not come back yet; null while adding.
+		private DefectReportWorkOrderHSEViewModel _rowInEdit;
+
 		public DefectHSECollectionViewModel(INavigationContext context, List<DefectReportWorkOrderHSE> hSEAssessmentList)
 			: base(context)
 		{
@@ -31,30 +35,53 @@
 		#region Methods
 
 		/// <summary>
-		/// An edited assessment keeps its number and replaces the row with that number; an added one
-		/// is numbered one past the highest and added.
+		/// An edited assessment keeps its number and replaces the row it was opened from; an added
+		/// one, or an edited one that had no number, is numbered one past the highest.
 		/// </summary>
 		private void SetHSEAssessment(DefectReportWorkOrderHSE hseAssessment)
 		{
-			// An assessment with no number is always treated as new.
-			var edited = hseAssessment.HSENumber.HasValue ? this.FirstOrDefault(x => x.HSENumber == hseAssessment.HSENumber) : null;
-			if (edited != null)
-			{
-				// The row is replaced by a new view model at the same position, not updated in
-				// place.
-				this[IndexOf(edited)] = new DefectReportWorkOrderHSEViewModel(hseAssessment, NavigationContext);
-			}
-			else
+			// Look the row up before numbering: an unnumbered save has to match its unnumbered row.
+			var edited = FindEditedRow(hseAssessment);
+			if (edited == null || !hseAssessment.HSENumber.HasValue)
 			{
 				// Max skips rows with no number and gives null on an empty list, so the first
 				// assessment gets 1; with numbers 2 and 5 the next is 6.
 				hseAssessment.HSENumber = (this.Max(x => x.HSENumber) ?? 0) + 1;
-				Add(new DefectReportWorkOrderHSEViewModel(hseAssessment, NavigationContext));
 			}
+
+			var row = new DefectReportWorkOrderHSEViewModel(hseAssessment, NavigationContext);
+			if (edited == null)
+			{
+				Add(row);
+				return;
+			}
+
+			// The row is replaced by a new view model at the same position, not updated in place.
+			this[IndexOf(edited)] = row;
+			if (edited == _rowInEdit)
+			{
+				_rowInEdit = null;
+			}
+		}
+
+		/// <summary>
+		/// The row a saved assessment belongs to, or null when it is a new one. The row opened for
+		/// editing comes first, as numbers can be missing or occur twice.
+		/// </summary>
+		private DefectReportWorkOrderHSEViewModel FindEditedRow(DefectReportWorkOrderHSE hseAssessment)
+		{
+			if (_rowInEdit != null && IndexOf(_rowInEdit) >= 0 && _rowInEdit.HSENumber == hseAssessment.HSENumber)
+			{
+				return _rowInEdit;
+			}
+
+			return hseAssessment.HSENumber.HasValue ? this.FirstOrDefault(x => x.HSENumber == hseAssessment.HSENumber) : null;
 		}
 
 		protected override void ExecuteAdd()
 		{
+			// An earlier edit may have been abandoned; its row must not catch the new assessment.
+			_rowInEdit = null;
 			VMService.ModuleNavigationService.DefectManager.NavigateAddEditHSE(NavigationContext, null, false, "HSEStepOrigin");
 		}
 
@@ -65,12 +92,14 @@
 
 		protected override void ExecuteEdit(DefectReportWorkOrderHSEViewModel item)
 		{
+			_rowInEdit = item;
 			VMService.ModuleNavigationService.DefectManager.NavigateAddEditHSE(NavigationContext, item.Entity, true, "HSEStepOrigin");
 		}
 
 		public override void Cleanup()
 		{
 			Messenger.Default.Unregister<DefectReportWorkOrderHSE>(this, "HSEStepOrigin", SetHSEAssessment);
+			_rowInEdit = null;
 			base.Cleanup();
 		}
 
